When the "From the Clipboard" link on the start screen is grey, nothing says why. The line beneath it still points to the menu command, whether the clipboard holds no image or could not be read at all. Users should be told which of the two applies, and the explanation should not lag behind the link when the clipboard changes between repaints. The menu hint should stay whenever the link works.

Each paint asks the clipboard whether it holds a bitmap and sets m_splNewTraceClipboard.Enabled from the answer. An ExternalException during that query is caught and the link is disabled, which rightly keeps the start screen drawing. Two different situations therefore end in the same grey link, and the text under it is the fixed string "(File -> New from Clipboard)" in every case. The cause of the failure is known in the catch block and then dropped, so someone who has just copied an image and meets a read failure sees the same thing as someone who has copied only text.

The line under the link is the natural place for the reason. It already belongs to the link, is drawn in m_fNote, and when the link is disabled its menu hint is probably of little use anyway. A message box would be wrong here, because this code runs on every paint and could open one again and again. I choose the text beside the decision it explains: the menu hint by default, "(No image on the Clipboard)" when the query succeeds without finding a bitmap, and "(Clipboard could not be read)" in the catch. I avoid claiming that another program holds the clipboard, since the exception alone does not prove that. Both new texts are about as long as the present hint, so they should fit where it fits.

A changing text brings one complication. The window can be repainted in part, probably when a link changes its hover colour, and then the link could turn blue while the old explanation stays on screen below it. So the panel has to remember the last note it drew. When the new one differs, it invalidates rc, which at that point starts at the link and probably reaches well past the note line; that extent is worth checking. The first paint has nothing remembered and requests nothing extra. Once the state settles, the texts match and no further repaint is requested, so this does not loop.

With plain text on the clipboard, GetDataPresent(DataFormats.Bitmap) is false: today the link is grey above "(File -> New from Clipboard)", and afterwards it is grey above "(No image on the Clipboard)". If GetDataObject throws ExternalException, today's screen is identical to that first one, while the new one reads "(Clipboard could not be read)". A null data object counts as no image. With a bitmap present, the link is enabled and the hint is unchanged.

The form calls Paint with just its Graphics, and that signature stays as it is. Other exception types still propagate as they do now. A check should cover the three texts together with the enabled state, plus a change from text to bitmap between two paints, where the second paint must request a repaint of that area and a third with the same clipboard must not.

@@ -50,6 +50,11 @@
 		private ArrayList m_alLinks;
 		private Font m_fText;
 		private Font m_fNote;
+		/// <summary>
+		/// The line last drawn under the clipboard link, or null before the first paint. Paint
+		/// compares against it to notice that the clipboard state has changed.
+		/// </summary>
+		private string m_strClipboardNote;
 		private bool m_bRecentlyRegistered;
 		private MRUManager.MRUManager m_RecentFileManager;
 		private uint[] m_auDecoder;
@@ -225,22 +230,35 @@
 			rc.Y += m_fNote.Height * 3 / 2;
 			rc.X -= 8;
 
-			// Reading the clipboard can throw ExternalException. The link is then disabled: it
-			// draws grey and its HitTest never reports a hit.
+			// The line under the link shows the menu path while the link works, and otherwise the
+			// reason why it is disabled.
+			string strClipboardNote = "(File -> New from Clipboard)";
+
+			// Reading the clipboard can throw ExternalException. The link is then disabled, as it
+			// is when there is no image: it draws grey and its HitTest never reports a hit.
 			try
 			{
 				IDataObject doClipboard = Clipboard.GetDataObject();
 				m_splNewTraceClipboard.Enabled = doClipboard != null && doClipboard.GetDataPresent(DataFormats.Bitmap);
+				if(!m_splNewTraceClipboard.Enabled)
+					strClipboardNote = "(No image on the Clipboard)";
 			}
 			catch(System.Runtime.InteropServices.ExternalException)
 			{
 				m_splNewTraceClipboard.Enabled = false;
-			}
+				strClipboardNote = "(Clipboard could not be read)";
+			}
+
+			// This paint may be clipped to a small area, so a changed note asks for a repaint of
+			// the link and its note together. Otherwise the two could contradict each other.
+			if(m_strClipboardNote != null && m_strClipboardNote != strClipboardNote)
+				m_pbDisplaySurface.Invalidate(rc);
+			m_strClipboardNote = strClipboardNote;
 
 			m_splNewTraceClipboard.DrawString(g, rc);
 			rc.Y += m_fText.Height;
 			rc.X += 8;
-			g.DrawString("(File -> New from Clipboard)", m_fNote, brText, rc);
+			g.DrawString(strClipboardNote, m_fNote, brText, rc);
 
 			// Check the registration code and the trial period
 			int nChecksum = 11;
